For cutter types 5, 6 and 7, the rule that a rounded corner must not have a negative radius only applies when the shank code is 0 or 1. With any other shank code, a tool with corner code 1 and a negative Eckradius passes the input check without a message. The corner radius has nothing to do with the shank, so the rule should hold for these three types whatever the shank code is. Tools with shank code 0 or 1 should keep the results, messages and message order they have now, and unknown shank codes should not become an error in themselves.

In cutter types 5, 6 and 7 the corner-radius rule sits inside the branches that distinguish the shank. There is one copy under Schaftart 0 and another at the end of the Schaftart 1 branch. Nothing follows for any other value, so a tool whose shank code is neither 0 nor 1 falls past both copies and its radius is never looked at. The comment in type 5 even says so: any other shank code skips the corner radius as well.

That coupling is the cause of the gap. The rule itself reads only EckradiusTyp and Eckradius: with corner code 1 the radius must not be below zero. No shank value takes part in it. It ended up in the shank branches because it runs after the shank rules, and writing it into each branch gives that order only for the branches that exist.

Take a type 5 tool with Schaftart 2, EckradiusTyp 1 and Eckradius -0.5, with valid lengths and diameter. Under the present lines neither shank branch matches, no corner test runs, and the check accepts the tool. With Schaftart 0 and the same radius, the message "Eckradius muss >= 0 sein" appears and the result is false. After the change both tools give that same message and false.

How such a shank code arises is an inference on my part. A combo box with nothing selected reports index -1, so a form that stores the index directly would probably store -1, and an older or foreign tool record could carry some other number. Either way, a false result makes the caller return early, so this check is what stops a bad radius from going further. It should not depend on an unrelated field having an expected value.

The smallest repair would be to turn the first branch into a test for anything other than shank code 1. That would close the gap, but it keeps two copies of the rule in each of three cutter types and makes the branch read as though the radius depended on the shank. I prefer to state the rule once per type, after the shank branches, so that no shank code can bypass it.

Placing the rule before the shank branches would also cover every code, but it would change which problem the user sees first. Today a type 5 tool with Schaftart 1, a Schaftdurchmesser of 0 and a radius of -0.5 at corner code 1 is told "Schaftdurchmesser muss > 0 sein". With the corner test after the shank rules, that tool still stops at the shank diameter and only reports the radius once the diameter is corrected. Running the radius test first would swap those messages for no benefit.

I also considered refusing unknown shank codes outright. That is a wider decision: it would turn away tools that are accepted today with a perfectly sound radius, and it would need a message of its own. The narrower fix leaves a Schaftart of 2 with a radius of 0 or 1.5 accepted, and only a negative rounded radius now fails. The shank rules themselves keep applying to code 1 only.

The corner codes 0 and 2 have empty branches in types 5 and 7, while type 6 has an empty branch for code 0 only. None of these branches does anything. With the rule written once, a single condition that the corner code is 1 and the radius is below zero says the same thing. Corner code 0 or 2 with a negative number left in Eckradius therefore continues to pass, which makes sense if the stored radius is not used for a flat or ball end.

The boundary stays exactly where it is. The comparison is a strict less-than against 0d, so a radius of 0 with corner code 1 is accepted before and after, and -0.01 is refused. The message text stays the same too, so the user reads the sentence already familiar from shank codes 0 and 1. I see no reason to add an upper limit here, because that would be a new rule, not the repair of an existing one.

For shank code 0 the branch becomes empty, in line with the way this method already writes cases that carry no rule. Control then reaches the shared corner test, which gives the same outcome as the nested copy did. For shank code 1 the shoulder and shank-diameter checks return early on failure, so the corner test is reached only once they hold, just as it is now.

Three comments have to follow the code. The introduction to type 5 describes shank-dependent rules that each end in the same corner test, and the note above the shank branches says other codes skip the radius; both become false. The type 6 note explains away a missing branch for corner code 2 by comparing it with type 5, and that comparison loses its subject once type 5 has no such branch. It is enough there to say that type 6 follows the same path.

A test should run each of types 5, 6 and 7 with shank codes -1, 0, 1 and 2, corner code 1 and a radius of -0.5, and expect false every time, with valid shoulder and shank values for code 1. The same grid with a radius of 0 should return true, as should corner codes 0 and 2 with the negative radius. One more case should pin the order: shank code 1 with both a zero shank diameter and a negative radius must still report the diameter. Because the method shows message boxes, checking the text probably needs a manual run or some way to capture the dialog.

@@ -444,8 +444,8 @@
             }
             else if (myMillTool.myMillToolGeo.Fraesertyp == 5)
             {
-                // Type 5 runs the type 0 checks first, then shank-dependent rules that each end
-                // with the same corner-radius test.
+                // Type 5 runs the type 0 checks first, then the shank rules, and last a
+                // corner-radius test that does not depend on the shank code.
                 if (myMillTool.myMillToolGeo.Schaftlaenge < myMillTool.myMillToolGeo.Schneidenlaenge)
                 {
                     MessageBox.Show("Schaftlänge muss >= Schneidenlänge sein");
@@ -462,27 +462,11 @@
                     return false;
                 }
 
-                // Shank code 0 goes straight to the corner-radius test. Shank code 1 checks the
-                // shoulder and shank diameter first. Any other shank code skips the corner radius
-                // as well.
-                if (myMillTool.myMillToolGeo.Schaftart == 0)
-                {
-                    if (myMillTool.myMillToolGeo.EckradiusTyp == 0)
-                    {
-
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 1)
-                    {
-                        if (myMillTool.myMillToolGeo.Eckradius < 0d)
-                        {
-                            MessageBox.Show("Eckradius muss >= 0 sein");
-                            return false;
-                        }
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 2)
-                    {
-
-                    }
+                // Only shank code 1 has shank rules: it checks the shoulder and shank diameter.
+                // Every other shank code goes straight to the corner-radius test below.
+                if (myMillTool.myMillToolGeo.Schaftart == 0)
+                {
+
                 }
                 else if (myMillTool.myMillToolGeo.Schaftart == 1)
                 {
@@ -499,29 +483,18 @@
                         MessageBox.Show("Schaftdurchmesser muss > 0 sein");
                         return false;
                     }
-
-                    if (myMillTool.myMillToolGeo.EckradiusTyp == 0)
-                    {
-
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 1)
-                    {
-                        if (myMillTool.myMillToolGeo.Eckradius < 0d)
-                        {
-                            MessageBox.Show("Eckradius muss >= 0 sein");
-                            return false;
-                        }
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 2)
-                    {
-
-                    }
+                }
+
+                // Only corner code 1 has a rule, and a radius of zero still passes.
+                if (myMillTool.myMillToolGeo.EckradiusTyp == 1 && myMillTool.myMillToolGeo.Eckradius < 0d)
+                {
+                    MessageBox.Show("Eckradius muss >= 0 sein");
+                    return false;
                 }
             }
             else if (myMillTool.myMillToolGeo.Fraesertyp == 6)
             {
-                // Type 6 follows the same path as type 5. There is no branch for corner code 2,
-                // but that code had no rule in type 5 either, so the result is the same.
+                // Type 6 follows the same path as type 5.
                 if (myMillTool.myMillToolGeo.Schaftlaenge < myMillTool.myMillToolGeo.Schneidenlaenge)
                 {
                     MessageBox.Show("Schaftlänge muss >= Schneidenlänge sein");
@@ -540,45 +513,27 @@
 
                 if (myMillTool.myMillToolGeo.Schaftart == 0)
                 {
-                    if (myMillTool.myMillToolGeo.EckradiusTyp == 0)
-                    {
-
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 1)
-                    {
-                        if (myMillTool.myMillToolGeo.Eckradius < 0d)
-                        {
-                            MessageBox.Show("Eckradius muss >= 0 sein");
-                            return false;
-                        }
-                    }
-                }
-                else if (myMillTool.myMillToolGeo.Schaftart == 1)
-                {
-                    if (myMillTool.myMillToolGeo.Schulterlaenge < myMillTool.myMillToolGeo.Schneidenlaenge
-                        || myMillTool.myMillToolGeo.Schulterlaenge > myMillTool.myMillToolGeo.Schaftlaenge)
-                    {
-                        MessageBox.Show("Schulterlänge muss >= Schneidenlänge und <= Schaftlänge sein");
-                        return false;
-                    }
-                    if (myMillTool.myMillToolGeo.Schaftdurchmesser <= 0d)
-                    {
-                        MessageBox.Show("Schaftdurchmesser muss > 0 sein");
-                        return false;
-                    }
-
-                    if (myMillTool.myMillToolGeo.EckradiusTyp == 0)
-                    {
-
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 1)
-                    {
-                        if (myMillTool.myMillToolGeo.Eckradius < 0d)
-                        {
-                            MessageBox.Show("Eckradius muss >= 0 sein");
-                            return false;
-                        }
-                    }
+
+                }
+                else if (myMillTool.myMillToolGeo.Schaftart == 1)
+                {
+                    if (myMillTool.myMillToolGeo.Schulterlaenge < myMillTool.myMillToolGeo.Schneidenlaenge
+                        || myMillTool.myMillToolGeo.Schulterlaenge > myMillTool.myMillToolGeo.Schaftlaenge)
+                    {
+                        MessageBox.Show("Schulterlänge muss >= Schneidenlänge und <= Schaftlänge sein");
+                        return false;
+                    }
+                    if (myMillTool.myMillToolGeo.Schaftdurchmesser <= 0d)
+                    {
+                        MessageBox.Show("Schaftdurchmesser muss > 0 sein");
+                        return false;
+                    }
+                }
+
+                if (myMillTool.myMillToolGeo.EckradiusTyp == 1 && myMillTool.myMillToolGeo.Eckradius < 0d)
+                {
+                    MessageBox.Show("Eckradius muss >= 0 sein");
+                    return false;
                 }
             }
             else if (myMillTool.myMillToolGeo.Fraesertyp == 7)
@@ -608,53 +563,27 @@
 
                 if (myMillTool.myMillToolGeo.Schaftart == 0)
                 {
-                    if (myMillTool.myMillToolGeo.EckradiusTyp == 0)
-                    {
-
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 1)
-                    {
-                        if (myMillTool.myMillToolGeo.Eckradius < 0d)
-                        {
-                            MessageBox.Show("Eckradius muss >= 0 sein");
-                            return false;
-                        }
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 2)
-                    {
-
-                    }
-                }
-                else if (myMillTool.myMillToolGeo.Schaftart == 1)
-                {
-                    if (myMillTool.myMillToolGeo.Schulterlaenge < myMillTool.myMillToolGeo.Schneidenlaenge
-                        || myMillTool.myMillToolGeo.Schulterlaenge > myMillTool.myMillToolGeo.Schaftlaenge)
-                    {
-                        MessageBox.Show("Schulterlänge muss >= Schneidenlänge und <= Schaftlänge sein");
-                        return false;
-                    }
-                    if (myMillTool.myMillToolGeo.Schaftdurchmesser <= 0d)
-                    {
-                        MessageBox.Show("Schaftdurchmesser muss > 0 sein");
-                        return false;
-                    }
-
-                    if (myMillTool.myMillToolGeo.EckradiusTyp == 0)
-                    {
-
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 1)
-                    {
-                        if (myMillTool.myMillToolGeo.Eckradius < 0d)
-                        {
-                            MessageBox.Show("Eckradius muss >= 0 sein");
-                            return false;
-                        }
-                    }
-                    else if (myMillTool.myMillToolGeo.EckradiusTyp == 2)
-                    {
-
-                    }
+
+                }
+                else if (myMillTool.myMillToolGeo.Schaftart == 1)
+                {
+                    if (myMillTool.myMillToolGeo.Schulterlaenge < myMillTool.myMillToolGeo.Schneidenlaenge
+                        || myMillTool.myMillToolGeo.Schulterlaenge > myMillTool.myMillToolGeo.Schaftlaenge)
+                    {
+                        MessageBox.Show("Schulterlänge muss >= Schneidenlänge und <= Schaftlänge sein");
+                        return false;
+                    }
+                    if (myMillTool.myMillToolGeo.Schaftdurchmesser <= 0d)
+                    {
+                        MessageBox.Show("Schaftdurchmesser muss > 0 sein");
+                        return false;
+                    }
+                }
+
+                if (myMillTool.myMillToolGeo.EckradiusTyp == 1 && myMillTool.myMillToolGeo.Eckradius < 0d)
+                {
+                    MessageBox.Show("Eckradius muss >= 0 sein");
+                    return false;
                 }
             }
             else if (myMillTool.myMillToolGeo.Fraesertyp == 8)
